While the pointer is on an agent's card in the bar, all the labels slide out looking alike, and nothing shows which one a click would use. It is worst on the invite row, where recruit and inspect sit side by side in a single label. I want the action under the pointer to light up softly, with the inspect part lit separately from the recruit part. Anything a click would ignore must stay unlit, including recruiting into a full team, which keeps its dark gray. With no action pointed at, cards should look as they do now, and click results must not change.

The card already knows precisely what a click means, but it never tells the player. hover takes the pointer rectangle, moves expandPercent up or down, and places the labels. getClick takes the same kind of rectangle and answers with a number from 0 to 5. The two share the hit rectangles but not the answer, so draw has only the reveal fraction to go on and paints every open label with the same white tint, apart from the dark gray used for recruiting into a full team.

The invite row is where this hurts. recruitCollide starts 136 pixels from the card's left edge and is 51 wide, and inspectCollide starts at 187 and is 20 wide, so they touch. Both lie on a row that draws one label texture in one call with one tint. The player has to know where the border is, and the consequences differ: one side returns 3 or 4, the other returns 5.

The most important decision is where the highlight gets its information. I could test the pointer against talkCollide, tradeCollide and the rest a second time inside hover, but that copies the rules about hasShop, canJoin, openSlots and crewTemplate, and the copies would drift. Asking getClick itself is better. It only reads state, and whatever it returns is by definition what a click does, so a label cannot light for a click that would be ignored. I ask it only while the pointer is on the card, which keeps the light tied to the same condition that opens the labels.

With four things to light, plain numbers in comparisons become hard to follow, so the codes get private names with the same values. The bar screen calls getClick with its mouse rectangle and keeps the returned integer, so those values and the return type have to stay exactly as they are. The order of the tests stays too, including the nested else whereby a recruit hit without open slots falls on to the inspect test.

For the look, I tint the pointed-at label toward a warm gold and leave the others alone. Dimming the others is the obvious alternative, but dark gray already means that recruiting is unavailable, and dimmed neighbours would read as disabled. A tint multiplies the texture, so it cannot brighten past white; gold works by holding back blue and a little green. How well that reads depends on the art, so the exact shade still has to be judged on screen.

The light fades instead of switching. Each of talk, trade, invite and inspect gets its own fraction between 0 and 1, moved by elapsed time just as expandPercent is. I pick 0.08 seconds for the full fade, half of expandDuration, so it responds quickly and is gone before a fully open label has finished closing. At 0.016 seconds per frame that is 0.2 per frame, or about five frames. The clamped step up or down is the same arithmetic the reveal uses, so one small helper serves all five fractions and the reveal keeps its speed and limits.

The label bookkeeping deserves to be gathered at the same time. The same five steps, computing curX, adding the nub offset, moving X left, nudging Y and setting the source width, appear four times, working on three pairs of spot and source fields. Adding lights and a split drawing on top would multiply that again. A small private class that holds one label's offset, spot and source takes over placing and drawing. The nudge becomes part of the offset: 4 pixels for talk and trade, 2 for invite, as today.

The split needs one number, the distance from the start of the inspect area to the nub. The invite nub sits at 203 and the inspect area starts at 187, so the last 16 visible pixels of the label lie over inspect. I give 187 a name and use it both for the hit rectangles and for the split, because a highlight that ends somewhere other than the hit area would be worse than none. The recruit width written as the difference from 136 still comes to 51.

Splitting by screen position, and not by a fixed column in the texture, matters during the slide. The label shows its left part first and moves left as it opens, so texture columns travel across the card while the hit areas stand still. Taking the tail from whatever is currently visible keeps the border at 187 throughout. When fewer than 16 pixels are visible, all of them belong to the tail and the head has nothing to draw.

Take a card at (100, 100) and a one-pixel pointer at (290, 220), for an agent who can join, has a crew template and is not in a team that has an open slot. The recruit area spans x 236 up to 287 and the inspect area 287 up to 307, so getClick gives 5. Today the invite label is drawn whole in white, the same as for a pointer at (250, 220), where the answer is 4. With the change, if the label were 80 pixels wide and fully open, it would start at x 223; the 64 pixels up to 287 stay white and the 16 from there to the nub at 303 turn gold. At (250, 220) it is the other way round.

Now the same agent with openSlots at 0. At (250, 220) getClick gives 0, so no fraction rises, the label stays dark gray and the tooltip still explains why. At (290, 220) the answer is still 5, and the inspect tail lights over the gray while the rest stays gray. That is a useful distinction, since today the gray covers both halves although inspecting works. If crewTemplate is null, the tail never lights, because getClick never returns 5 for that agent.

Recruiting while pointing at the row changes the answer from 4 to 3 once the agent's name is in the team. Both belong to the recruit half, so they feed the same fraction and the light does not flicker when the label art switches from 161 to 160. That art choice is currently made separately when placing and when drawing. I put it behind one helper together with the membership test, so the width used for placing and the texture that is drawn follow the same rule.

There is one rendering detail to respect. Two abutting draws may show a faint seam if the card ever sits at a fractional position, depending on how the batch samples. When both tints are equal the split has no purpose, so in that case the label is drawn in one piece. With all lights at 0 the tint is plain white or plain dark gray, and the drawing comes down to the same texture, spot and source as now.

A test should pin that getClick still returns the same codes for a point in each area, with and without a shop, an open slot and a crew template, and that hover still returns true only while the pointer touches the card. The fade is private and visual, so I would check it by eye: cross from recruit to inspect and see one half fade as the other lights, repeat with a full team, and then leave the card and see the light go out before the labels are shut.

@@ -3,8 +3,9 @@
  * trade and invite, with labels that slide out leftward while the pointer is on the card. Setting
  * position computes the hit rectangles used by hover and getClick, so it must be set before either
  * runs. hover must run every frame with elapsed seconds, because it animates the shared reveal
- * fraction and places the labels that draw shows. getClick turns a click into an action code, and
- * the constructor and unload load and release the agent.
+ * fraction, places the labels that draw shows and fades the light on the label whose action a click
+ * would trigger. getClick turns a click into an action code, and the constructor and unload load and
+ * release the agent.
  */
 using System;
 using System.Linq;
@@ -19,22 +20,74 @@
     {
         public NPCAgent agent;
 
-        private Vector2 talkBoxSpot;
-        private Vector2 tradeBoxSpot;
-        private Vector2 inviteBoxSpot;
-
-        /// <summary>
-        /// Source rectangles start at zero width with the full label height; hover widens them to
-        /// reveal the left part of each label texture.
-        /// </summary>
-        private Rectangle talkBoxSource;
-        private Rectangle tradeBoxSource;
-        private Rectangle inviteBoxSource;
+        /// <summary>
+        /// One label that slides out leftward from its nub. The source rectangle starts at zero
+        /// width with the full label height; place widens it to reveal the left part of the texture.
+        /// </summary>
+        private class SlidingLabel
+        {
+            private Vector2 offset;
+            private Vector2 spot;
+            private Rectangle source;
+
+            public SlidingLabel(Vector2 nubOffset, float drop, int height)
+            {
+                offset = nubOffset;
+                offset.Y += drop;
+                source = new Rectangle(0, 0, 0, height);
+            }
+
+            public void place(Vector2 cardPosition, int labelWidth, float fraction)
+            {
+                // The right edge stays at the nub: a label 100 wide at fraction 0.5 is drawn 50
+                // pixels left of the nub, showing its first 50 pixels.
+                int shown = (int)(labelWidth * fraction);
+                spot = cardPosition + offset;
+                spot.X -= shown;
+                source.Width = shown;
+            }
+
+            public void draw(SpriteBatch batch, Texture2D art, Color tint)
+            {
+                batch.Draw(art, spot, source, tint);
+            }
+
+            /// <summary>
+            /// Draws the visible pixels nearest the nub, up to tailWidth of them, in their own tint.
+            /// </summary>
+            public void drawSplit(SpriteBatch batch, Texture2D art, Color tint, int tailWidth, Color tailTint)
+            {
+                // One piece when the tints agree, so no seam can show between the parts.
+                if (tint == tailTint)
+                {
+                    draw(batch, art, tint);
+                    return;
+                }
+
+                int tail = Math.Min(tailWidth, source.Width);
+                int head = source.Width - tail;
+                if (head > 0)
+                    batch.Draw(art, spot, new Rectangle(0, 0, head, source.Height), tint);
+                batch.Draw(art, spot + new Vector2(head, 0), new Rectangle(head, 0, tail, source.Height), tailTint);
+            }
+        }
+
+        private SlidingLabel talkLabel;
+        private SlidingLabel tradeLabel;
+        private SlidingLabel inviteLabel;
 
         /// <summary>
         /// Label reveal fraction from 0 to 1, shared by all three labels.
         /// </summary>
         private float expandPercent;
+
+        /// <summary>
+        /// Highlight fractions from 0 to 1, one per action; invite and inspect share a label.
+        /// </summary>
+        private float talkLight;
+        private float tradeLight;
+        private float inviteLight;
+        private float inspectLight;
 
         private Rectangle talkCollide;
         private Rectangle tradeCollide;
@@ -72,18 +125,38 @@
         static Vector2 inviteNubOffset = new Vector2(203, 115);
 
         /// <summary>
+        /// Where the invite row changes from recruit to inspect, in pixels from the card's left edge.
+        /// </summary>
+        const int inspectLeft = 187;
+
+        /// <summary>
         /// Seconds for the labels to open fully: at 0.016 seconds per frame, expandPercent grows by
         /// 0.1, so it takes about ten frames.
         /// </summary>
         const float expandDuration = .16f;
 
+        /// <summary>
+        /// Seconds for a highlight to fade fully in or out.
+        /// </summary>
+        const float lightDuration = .08f;
+
+        static Color litColor = new Color(255, 215, 130, 255);
+
+        //action codes returned by getClick
+        const int actionNone = 0;
+        const int actionTalk = 1;
+        const int actionTrade = 2;
+        const int actionTeamMember = 3;
+        const int actionRecruit = 4;
+        const int actionInspect = 5;
+
         public BarAgentDrawer(NPCAgent a)
         {
             agent = a;
             agent.load();
-            talkBoxSource = new Rectangle(0, 0, 0, SCREEN_MANAGER.MenuArt[162].Height);
-            tradeBoxSource = new Rectangle(0, 0, 0, SCREEN_MANAGER.MenuArt[163].Height);
-            inviteBoxSource = new Rectangle(0, 0, 0, SCREEN_MANAGER.MenuArt[161].Height);
+            talkLabel = new SlidingLabel(talkNubOffset, 4, SCREEN_MANAGER.MenuArt[162].Height);
+            tradeLabel = new SlidingLabel(tradeNubOffset, 4, SCREEN_MANAGER.MenuArt[163].Height);
+            inviteLabel = new SlidingLabel(inviteNubOffset, 2, SCREEN_MANAGER.MenuArt[161].Height);
         }
 
         private void positionThings()
@@ -93,8 +166,8 @@
             talkCollide = new Rectangle((int)_position.X + 154, (int)_position.Y + 41, 56, 22);
             tradeCollide = new Rectangle((int)_position.X + 154, (int)_position.Y + 65, 56, 22);
 
-            recruitCollide = new Rectangle((int)_position.X + 136, (int)_position.Y + 117, 51, 22);
-            inspectCollide = new Rectangle((int)_position.X + 187, (int)_position.Y + 117, 20, 22);
+            recruitCollide = new Rectangle((int)_position.X + 136, (int)_position.Y + 117, inspectLeft - 136, 22);
+            inspectCollide = new Rectangle((int)_position.X + inspectLeft, (int)_position.Y + 117, 20, 22);
 
             // The whole card area matches the frame texture, so hovering anywhere on the card
             // opens the labels.
@@ -108,58 +181,27 @@
 
         public bool hover(Rectangle hoverSpot, float elapsed)
         {
-            bool isHovering = false;
-            if (hoverSpot.Intersects(entireCollide))
-            {
-                isHovering = true;
-                expandPercent += elapsed / expandDuration;
-                if (expandPercent > 1)
-                    expandPercent = 1;
-            }
-            else
-            {
-                expandPercent -= elapsed / expandDuration;
-                if (expandPercent < 0)
-                    expandPercent = 0;
-            }
-
-            // Each label keeps its right edge at its nub and grows leftward: a label 100 wide at
-            // expandPercent 0.5 is drawn 50 pixels left of the nub, showing its first 50 pixels.
-            int curX = (int)(SCREEN_MANAGER.MenuArt[162].Width * expandPercent);
-            talkBoxSpot = _position + talkNubOffset;
-            talkBoxSpot.X -= curX;
-            talkBoxSpot.Y += 4;
-            talkBoxSource.Width = curX;
-
+            bool isHovering = hoverSpot.Intersects(entireCollide);
+            expandPercent = approach(expandPercent, isHovering, elapsed / expandDuration);
+
+            // getClick decides what is lit, so nothing lights up for a click that would be ignored.
+            int action = isHovering ? getClick(hoverSpot) : actionNone;
+            float step = elapsed / lightDuration;
+            talkLight = approach(talkLight, action == actionTalk, step);
+            tradeLight = approach(tradeLight, action == actionTrade, step);
+            inviteLight = approach(inviteLight, action == actionTeamMember || action == actionRecruit, step);
+            inspectLight = approach(inspectLight, action == actionInspect, step);
+
+            talkLabel.place(_position, SCREEN_MANAGER.MenuArt[162].Width, expandPercent);
             if (agent.hasShop)
-            {
-                curX = (int)(SCREEN_MANAGER.MenuArt[163].Width * expandPercent);
-                tradeBoxSpot = _position + tradeNubOffset;
-                tradeBoxSpot.X -= curX;
-                tradeBoxSpot.Y += 4;
-                tradeBoxSource.Width = curX;
-            }
+                tradeLabel.place(_position, SCREEN_MANAGER.MenuArt[163].Width, expandPercent);
 
             if (agent.canJoin)
             {
-                // Agents already in the team use a different invite label, and that label's width
-                // sets the reveal instead.
-                if (PLAYER.currentGame.team.names.Contains(agent.name))
+                inviteLabel.place(_position, inviteLabelArt().Width, expandPercent);
+
+                if (!inTeam())
                 {
-                    curX = (int)(SCREEN_MANAGER.MenuArt[160].Width * expandPercent);
-                    inviteBoxSpot = _position + inviteNubOffset;
-                    inviteBoxSpot.X -= curX;
-                    inviteBoxSpot.Y += 2;
-                    inviteBoxSource.Width = curX;
-                }
-                else
-                {
-                    curX = (int)(SCREEN_MANAGER.MenuArt[161].Width * expandPercent);
-                    inviteBoxSpot = _position + inviteNubOffset;
-                    inviteBoxSpot.X -= curX;
-                    inviteBoxSpot.Y += 2;
-                    inviteBoxSource.Width = curX;
-
                     // Shows the tooltip over the recruit area only when the team has no open slots
                     // and no other tooltip is already set.
                     if (hoverSpot.Intersects(recruitCollide) && PLAYER.currentGame.team.openSlots <= 0 && SCREEN_MANAGER.toolTip == null)
@@ -183,23 +225,49 @@
         public int getClick(Rectangle hoverSpot)
         {
             if (hoverSpot.Intersects(talkCollide))
-                return 1;
+                return actionTalk;
             if (agent.hasShop && hoverSpot.Intersects(tradeCollide))
-                return 2;
+                return actionTrade;
             if (agent.canJoin)
             {
                 // The else binds to the inner team check: a recruit hit with no open slots returns
                 // nothing here and falls through to the inspect test.
                 if (hoverSpot.Intersects(recruitCollide))
-                    if (PLAYER.currentGame.team.names.Contains(agent.name))
-                        return 3;
+                    if (inTeam())
+                        return actionTeamMember;
                     else if (PLAYER.currentGame.team.openSlots > 0)
-                        return 4;
+                        return actionRecruit;
                 if (hoverSpot.Intersects(inspectCollide) && agent.crewTemplate != null)
-                    return 5;
-            }
-
-            return 0;
+                    return actionInspect;
+            }
+
+            return actionNone;
+        }
+
+        private bool inTeam()
+        {
+            return PLAYER.currentGame.team.names.Contains(agent.name);
+        }
+
+        /// <summary>
+        /// Agents already in the team use a different invite label, with its own width.
+        /// </summary>
+        private Texture2D inviteLabelArt()
+        {
+            return inTeam() ? SCREEN_MANAGER.MenuArt[160] : SCREEN_MANAGER.MenuArt[161];
+        }
+
+        /// <summary>
+        /// Moves a fraction one step toward 1 while rising, otherwise toward 0.
+        /// </summary>
+        private static float approach(float current, bool rising, float step)
+        {
+            return MathHelper.Clamp(rising ? current + step : current - step, 0, 1);
+        }
+
+        private static Color lit(Color rest, float light)
+        {
+            return Color.Lerp(rest, litColor, light);
         }
 
         public void draw(SpriteBatch batch)
@@ -225,7 +293,7 @@
 
             if (agent.canJoin)
             {
-                if (PLAYER.currentGame.team.names.Contains(agent.name))
+                if (inTeam())
                     batch.Draw(SCREEN_MANAGER.MenuArt[152], position + inviteNubOffset, Color.White);
                 else
                     batch.Draw(SCREEN_MANAGER.MenuArt[153], position + inviteNubOffset, Color.White);
@@ -233,21 +301,19 @@
             else
                 batch.Draw(SCREEN_MANAGER.MenuArt[154], position + inviteNubOffset, Color.White);
 
-            // Labels draw only while partly open, using the rectangles hover last computed; the
+            // Labels draw only while at least partly open, where hover last placed them; the
             // recruit label is tinted dark gray when the team is full.
             if (expandPercent > 0)
             {
-                batch.Draw(SCREEN_MANAGER.MenuArt[162], talkBoxSpot, talkBoxSource, Color.White);
+                talkLabel.draw(batch, SCREEN_MANAGER.MenuArt[162], lit(Color.White, talkLight));
                 if (agent.hasShop)
-                    batch.Draw(SCREEN_MANAGER.MenuArt[163], tradeBoxSpot, tradeBoxSource, Color.White);
+                    tradeLabel.draw(batch, SCREEN_MANAGER.MenuArt[163], lit(Color.White, tradeLight));
                 if (agent.canJoin)
                 {
-                    if (PLAYER.currentGame.team.names.Contains(agent.name))
-                        batch.Draw(SCREEN_MANAGER.MenuArt[160], inviteBoxSpot, inviteBoxSource, Color.White);
-                    else if (PLAYER.currentGame.team.openSlots > 0)
-                        batch.Draw(SCREEN_MANAGER.MenuArt[161], inviteBoxSpot, inviteBoxSource, Color.White);
-                    else
-                        batch.Draw(SCREEN_MANAGER.MenuArt[161], inviteBoxSpot, inviteBoxSource, Color.DarkGray);
+                    // The part of the label over the inspect area is lit apart from the rest.
+                    Color rest = inTeam() || PLAYER.currentGame.team.openSlots > 0 ? Color.White : Color.DarkGray;
+                    int inspectWidth = (int)inviteNubOffset.X - inspectLeft;
+                    inviteLabel.drawSplit(batch, inviteLabelArt(), lit(rest, inviteLight), inspectWidth, lit(rest, inspectLight));
                 }
             }
         }
